Two format IDs in the Media property group are spelled out byte by byte in every key that uses them: one appears in six getters, starting with ClassPrimaryID, the other in five, starting with CreatorApplicationVersion. The comments even warn that changing a byte in one getter leaves its siblings on the old GUID. Each of these two format IDs should be stated once, with its member keys easy to find, so the copies cannot drift apart and each key shows mainly its own PID. Every public key must keep its name, GUID and PID.

Each of these getters returns a new PropertyKey made of a GUID and a PID, and the GUID is written as eleven numeric arguments every time. For the format ID that begins 0x20fdd5f4 this happens in ClassPrimaryID, DVDID, MCDI, ProviderRating, UniqueFileIdentifier and UserNoAutoInfo. For the one that begins 0xe85bb108 it happens in CreatorApplicationVersion, Producer, Subtitle, UserWebUrl and Year. Within each group the only thing that differs between getters is the final number.

The weakness is already admitted in the comments. ClassPrimaryID says that editing any byte moves only that key and leaves its siblings on the old GUID. DVDID, MCDI and the others then carry a comment explaining which key they share with, because nobody can see it from the bytes at a glance. A slip in one of those arguments still compiles and simply names a different property, so a lookup would probably come back empty rather than fail loudly. Comments that have to explain a relation the code could express are a good sign that the code should express it.

I want one private member per shared format ID, placed right after the first key that uses it. ClassPrimaryFormatId sits below ClassPrimaryID, and CreatorVersionFormatId sits below CreatorApplicationVersion. The names follow the way the present comments already refer to the groups, as the format ID that ClassPrimaryID uses or that CreatorApplicationVersion uses. Each getter then passes that member and its own PID to the same two-argument PropertyKey constructor it calls today.

The obvious alternative is a static readonly Guid field. It would probably work, but it gives Media state that must be initialised, where these getters need none. Elsewhere in the program JumpListSeparator fills a static field straight from a key in the AppUserModel group, so keys do get read while other types are initialising. A get-only property that builds the Guid on each read keeps the question of ordering from arising at all, and costs the same construction that each getter does now.

Another option is a helper method that takes the PID and returns the whole key. That would shorten the getters a little more, but it hides the PropertyKey construction and makes these eleven read differently from a getter that builds its key directly. Sharing only the Guid keeps the familiar shape, with the format ID first and the PID second. It also means I do not have to commit to a parameter type for the PID, since the literals go to the constructor exactly as before.

The second format ID has one detail worth carrying along. Its first argument, 0xe85bb108, is larger than int.MaxValue, so the call binds to the Guid overload that takes a uint and two ushorts. The literals keep the same form inside CreatorVersionFormatId, so the same overload is chosen and the same 16 bytes result. The explanation belongs next to those literals, so it moves with them. The first format ID starts with 0x20fdd5f4, which fits in an int, and needs no such remark.

As an example, reading DVDID today evaluates the full literal list and gives the pair 20fdd5f4-2f44-49dc-98d8-3369f99c8f84 and 15. Under the new form it reads ClassPrimaryFormatId, which builds that same GUID, and pairs it with 15 again. Year gives e85bb108-12b4-43a7-b675-b572c72584b1 with 5 both before and after. What differs is a future correction: changing one byte in DVDID now would leave MCDI behind, whereas afterwards the byte exists once and all six keys follow it.

That last property cuts both ways. A mistake in the shared value would move a whole group instead of a single key, so the values have to be copied exactly and deserve a check. I think a group that breaks together is easier to notice than one stray key, but it is still the main risk here. The comment on each shared member lists the keys and PIDs that depend on it, so anyone about to touch it sees how far the effect reaches.

Several comments lose their purpose. The ones saying that a PID lives under the format ID of another key repeat what the named member now says, and the warning in ClassPrimaryID about siblings staying behind stops being true, so they go. The remark in Subtitle about PID 38 on ProtectionType concerns a different GUID and remains useful, so it stays. Year keeps its note that the value is a plain UInt32 such as 2004 and not a date.

Nothing changes for callers. The public properties keep their names and type, and both shared members are private. A test should pin all eleven keys by comparing each with a PropertyKey built from the expected GUID and PID, with the GUIDs written out in the test in string form instead of derived from one another. That catches both a wrong byte in a shared value and a PID attached to the wrong group, such as Subtitle losing 38 or UserWebUrl losing 34.

@@ -38,10 +38,18 @@
                 /// </summary>
                 public static PropertyKey ClassPrimaryID
                 {
-                    // This format ID is shared by six Media keys: PIDs 13, 15, 16, 35, 39 and 41.
-                    // Editing any byte here moves only this key, leaving its siblings on the old
-                    // GUID.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 13); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 13); }
+                }
+
+                /// <summary>
+                /// Format ID shared by ClassPrimaryID (PID 13), DVDID (15), MCDI (16),
+                /// UniqueFileIdentifier (35), ProviderRating (39) and UserNoAutoInfo (41).
+                /// </summary>
+                private static Guid ClassPrimaryFormatId
+                {
+                    // Editing any byte here moves all six keys together. Built on each read, so
+                    // there is no static field to initialize.
+                    get { return new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84); }
                 }
 
                 /// <summary>
@@ -102,11 +110,19 @@
                 /// </summary>
                 public static PropertyKey CreatorApplicationVersion
                 {
+                    get { return new PropertyKey(CreatorVersionFormatId, 28); }
+                }
+
+                /// <summary>
+                /// Format ID shared by CreatorApplicationVersion (PID 28), Producer (22),
+                /// Subtitle (38), UserWebUrl (34) and Year (5).
+                /// </summary>
+                private static Guid CreatorVersionFormatId
+                {
                     // 0xe85bb108 exceeds int.MaxValue (0x7FFFFFFF), so C# binds this call to the
                     // Guid(uint, ushort, ushort, byte...) overload, which yields the same 16
-                    // bytes. This format ID also carries Producer (22), Subtitle (38), UserWebUrl
-                    // (34) and Year (5).
-                    get { return new PropertyKey(new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1), 28); }
+                    // bytes. Editing any byte here moves all five keys together.
+                    get { return new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1); }
                 }
 
                 /// <summary>
@@ -141,8 +157,7 @@
                 /// </summary>
                 public static PropertyKey DVDID
                 {
-                    // PID 15 under the format ID that ClassPrimaryID uses.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 15); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 15); }
                 }
 
                 /// <summary>
@@ -174,8 +189,7 @@
                 /// </summary>
                 public static PropertyKey MCDI
                 {
-                    // PID 16 under the format ID that ClassPrimaryID uses.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 16); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 16); }
                 }
 
                 /// <summary>
@@ -192,8 +206,7 @@
                 /// </summary>
                 public static PropertyKey Producer
                 {
-                    // PID 22 under the format ID that CreatorApplicationVersion uses.
-                    get { return new PropertyKey(new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1), 22); }
+                    get { return new PropertyKey(CreatorVersionFormatId, 22); }
                 }
 
                 /// <summary>
@@ -219,8 +232,7 @@
                 /// </summary>
                 public static PropertyKey ProviderRating
                 {
-                    // PID 39 under the format ID that ClassPrimaryID uses.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 39); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 39); }
                 }
 
                 /// <summary>
@@ -255,7 +267,7 @@
                 {
                     // PID 38 also appears on ProtectionType, but under another GUID. A matching
                     // PID alone never makes two keys the same.
-                    get { return new PropertyKey(new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1), 38); }
+                    get { return new PropertyKey(CreatorVersionFormatId, 38); }
                 }
 
                 /// <summary>
@@ -263,8 +275,7 @@
                 /// </summary>
                 public static PropertyKey UniqueFileIdentifier
                 {
-                    // PID 35 under the format ID that ClassPrimaryID uses.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 35); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 35); }
                 }
 
                 /// <summary>
@@ -272,8 +283,7 @@
                 /// </summary>
                 public static PropertyKey UserNoAutoInfo
                 {
-                    // PID 41 under the format ID that ClassPrimaryID uses.
-                    get { return new PropertyKey(new Guid(0x20fdd5f4, 0x2f44, 0x49dc, 0x98, 0xd8, 0x33, 0x69, 0xf9, 0x9c, 0x8f, 0x84), 41); }
+                    get { return new PropertyKey(ClassPrimaryFormatId, 41); }
                 }
 
                 /// <summary>
@@ -281,7 +291,7 @@
                 /// </summary>
                 public static PropertyKey UserWebUrl
                 {
-                    get { return new PropertyKey(new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1), 34); }
+                    get { return new PropertyKey(CreatorVersionFormatId, 34); }
                 }
 
                 /// <summary>
@@ -298,9 +308,8 @@
                 /// </summary>
                 public static PropertyKey Year
                 {
-                    // PID 5 under the format ID that CreatorApplicationVersion uses. The value is
-                    // a plain UInt32, such as 2004, not a date.
-                    get { return new PropertyKey(new Guid(0xe85bb108, 0x12b4, 0x43a7, 0xb6, 0x75, 0xb5, 0x72, 0xc7, 0x25, 0x84, 0xb1), 5); }
+                    // The value is a plain UInt32, such as 2004, not a date.
+                    get { return new PropertyKey(CreatorVersionFormatId, 5); }
                 }
 
             }
